The release note filter screen can show and store choices that the pickers do not offer. If a saved sort, order or period key no longer matches any option, that picker opens with nothing selected. A saved limit is shown even when it is not in the limit list. Assigning an empty selection, or a limit that is not offered, blanks the screen, logs an exception and may store an unusable value. Every picker should always show and store one of its offered options. A stale stored value should fall back to the first offered option and be saved once.

Today the view model seeds its selections in z_LoadProperties by running FirstOrDefault over each option list and comparing each item's Key with the stored key. When the stored key has no match, for example after an update renames a sort option or removes a period, the backing field stays null. The picker then opens empty, and the settings keep a key that nothing on screen stands for. The limit is worse, because it is copied straight from ReleaseNotesLimit with no check at all. So a stored limit that ReleaseNotesLimit_Array does not contain is shown as selected while matching no entry in the picker.

The setters have a matching gap. Each one compares with the current value, stores the new value in the field, raises the notification, and then writes value.Key, value.Name or the limit string itself into the settings. When a picker pushes null, which happens for instance when a bound control loses its selection, the field becomes null first. Only then does the dereference throw and get logged by the catch. The screen ends up blank and the settings stay unchanged, so screen and storage no longer agree. The limit setter accepts any string, including null and values the list never offered, and saves it at once. Nothing guarantees that the stored limit is one the rest of the app can use.

What I want is one rule throughout: a selection on this screen is always one of the offered options. At load time, a stale value is replaced by the first offered option and that replacement is written back. In the setters, anything that cannot be a valid choice is refused and the current value is kept.

For loading, I keep the idea of assigning backing fields directly, so construction still raises no change notifications. I route each lookup through a small resolver. It takes the option list, a predicate that recognises the stored value, and an out flag that says whether a fallback was used. I pass a predicate rather than the stored key itself. The file only ever compares Key with == and assigns it back, so I do not want to commit to a key type. A lambda like the existing PicketItem ones keeps that comparison exactly as it is now. When the flag is set, I write the fallback item's Key back into the matching setting. The limit gets its own resolver, which checks ReleaseNotesLimit_Array.Contains and otherwise falls back to its first entry.

Saving happens once, after all four are resolved, and only if at least one was corrected. One alternative is to assign the properties instead of the fields during load, which would reuse the setters' save logic. But that would save up to four times, raise notifications during construction and mix the validation of user input with the repair of stored data. One Save inside the existing try keeps the current error handling: a failure is logged with the z_LoadProperties message, and the selections already resolved stay in place.

An empty or missing option list is a deliberate edge case. The resolver returns null there with nothing to correct, which is what FirstOrDefault gives today for an empty list, so a screen with empty option lists behaves as before and nothing is written. The limit resolver returns the stored value unchanged when the limit list is empty. Nothing can be offered then, and overwriting the stored value with nothing would lose data for no gain.

Here is an example with a hypothetical limit list of "50" and "100" and a stored limit of "25". Today prp_ReleaseNotesLimit_Selected becomes "25", the picker shows no matching entry, and "25" stays stored. With the new load, "25" is not contained, so the field becomes "50", ReleaseNotesLimit is set to "50", and Save runs once. If the stored limit is "100", nothing is corrected and no save happens, exactly as today except for the Contains check.

Now the sort field. Suppose its stored key matches no item in ReleaseNotesSortBy_Array, and that list is not empty. Today the sort picker starts with nothing selected. With the new load, the first item of the list is selected and its Key is stored as ReleaseNotesSortBy_Key. Sort order and period follow the same path.

For the setters, I add a refusal check right after the existing equality check. For the three PickerItem properties it refuses null. For the movement document type it uses object.Equals(value, null), in keeping with the object.Equals already used there. That also stays valid whatever kind of type MovementDocument_Type turns out to be. For the limit, a helper accepts a non-null value that is in ReleaseNotesLimit_Array. When the list is empty it accepts any non-empty string, mirroring the load rule. A refused value leaves the field untouched and the settings unsaved. I still raise OnPropertyChanged for that property so the bound picker reads the getter again and shows the kept value rather than staying blank. Re-raising inside a setter during a binding update is probably fine for the picker binding, but it is worth checking on a device.

Keeping the equality check first matters. If the current value is null, because the list was empty at load, and null is assigned again, the method returns as it does now without a second notification. A limit that is already selected and is assigned again also still returns early before validation. So repeated taps cost nothing more than today.

Callers see two differences, and both are intended. Null selections and unlisted limits no longer reach the settings or the screen. Construction may now save the settings once when it repairs stale values. The page only creates the view model with the parameterless constructor, and that stays as it is. The public properties and commands keep their names and types, and the setting names and stored format do not change: keys and the limit string are written exactly as before.

Several comments become false and must be rewritten: the note that a null value makes value.Name throw, the matching note in the period setter, and the remarks in z_LoadProperties that FirstOrDefault leaves the selection null and that the limit is copied unchecked. The header comment gains a sentence about refusal and fallback. The navigation methods, the IsRunning guard and the commands are not touched.

Tests should pin down several cases. A stored key with no match selects the first option, writes its Key back and saves once. A matching key saves nothing. An empty list leaves the selection null without saving. A stored limit outside the list falls back to the first entry. Assigning null to any PickerItem property keeps the previous selection, raises a notification and stores nothing. Assigning an unlisted limit is refused the same way, while a listed limit is stored and saved as before.

@@ -1,9 +1,11 @@
 /*
  * Backs the release note filter settings screen. It exposes the user's stored choices for movement
  * document type, result limit, period, sort field and sort order, and writes each change straight
- * into the shared release note settings, saving them at once. The constructor builds the
- * navigation commands first and then seeds the limit, period and sort selections from the saved
- * settings. The two page-opening methods share the base IsRunning flag, so only one of these
+ * into the shared release note settings, saving them at once. Empty selections and limits that are
+ * not offered by the limit picker are refused, so the stored settings always hold a usable choice.
+ * The constructor builds the navigation commands first and then seeds the limit, period and sort
+ * selections from the saved settings, falling back to the first offered option when a stored value
+ * no longer matches any of them. The two page-opening methods share the base IsRunning flag, so only one of these
  * navigations runs at a time. Every failure is logged through TrackError, and none is passed on to
  * the caller.
  */
@@ -106,6 +108,13 @@
                 {
                     return;
                 }
+                // A null type is refused: the current value is kept and announced again so a bound
+                // control falls back to it, and nothing is written to the settings.
+                if (object.Equals(value, null))
+                {
+                    OnPropertyChanged(nameof(ReleaseNotesMovementDocument_Type));
+                    return;
+                }
                 else
                 {
                     // The field and the notification are updated before the save. If the save
@@ -116,8 +125,8 @@
 
                     try
                     {
-                        // Only the Name is stored. A null value makes value.Name throw, which the
-                        // catch below logs after the field has already been set to null.
+                        // Only the Name is stored. Null is refused above, so value.Name is always
+                        // available here.
                         _AppEngine.AppConfigurationIXVOTRO.UserSettings.ReleaseNoteSettings.ReleaseNotesMovementDocument_Type = value.Name;
                         _AppEngine.AppConfigurationIXVOTRO.UserSettings.ReleaseNoteSettings.Save();
                     }
@@ -143,6 +152,13 @@
                 // a save.
                 if (prp_ReleaseNotesLimit_Selected == value)
                 {
+                    return;
+                }
+                // Only entries offered by ReleaseNotesLimit_Array are accepted. Anything else,
+                // including null, is refused and the current limit is announced again.
+                if (!z_IsOfferedLimit(value))
+                {
+                    OnPropertyChanged(nameof(ReleaseNotesLimit_Selected));
                     return;
                 }
                 else
@@ -180,14 +196,20 @@
                 {
                     return;
                 }
+                // A null selection is refused: the previous item stays selected, the picker is
+                // told to read it again, and the stored key is left as it is.
+                if (value == null)
+                {
+                    OnPropertyChanged(nameof(ReleaseNotesPeriod_Selected));
+                    return;
+                }
                 else
                 {
                     prp_ReleaseNotesPeriod_Selected = value;
                     OnPropertyChanged(nameof(ReleaseNotesPeriod_Selected));
                     try
                     {
-                        // A null selection makes value.Key throw. The exception is logged by the
-                        // catch, and the field stays null.
+                        // Null is refused above, so value.Key is always available here.
                         _AppEngine.AppConfigurationIXVOTRO.UserSettings.ReleaseNoteSettings.ReleaseNotesPeriod_Key = value.Key;
                         _AppEngine.AppConfigurationIXVOTRO.UserSettings.ReleaseNoteSettings.Save();
                     }
@@ -210,6 +232,11 @@
             {
                 if (prp_ReleaseNotesSortBy_Selected == value)
                 {
+                    return;
+                }
+                if (value == null)
+                {
+                    OnPropertyChanged(nameof(ReleaseNotesSortBy_Selected));
                     return;
                 }
                 else
@@ -243,6 +270,11 @@
             {
                 if (prp_ReleaseNotesSortOrder_Selected == value)
                 {
+                    return;
+                }
+                if (value == null)
+                {
+                    OnPropertyChanged(nameof(ReleaseNotesSortOrder_Selected));
                     return;
                 }
                 else
@@ -289,23 +321,53 @@
         }
 
         /// <summary>
-        /// Assigns the backing fields directly rather than the properties. This avoids re-saving
-        /// the loaded values and avoids raising change notifications during construction; the view
-        /// reads these values when it binds.
+        /// Assigns the backing fields directly rather than the properties, so loading raises no
+        /// change notifications during construction; the view reads these values when it binds.
+        /// When a stored key or limit no longer matches any offered option, the first option is
+        /// selected instead and written back, and the settings are saved once for all corrections.
         /// </summary>
         private void z_LoadProperties()
         {
             try
             {
-                // FirstOrDefault leaves the selection null when no item's Key matches the stored
-                // key. For example, if the stored sort key is not in ReleaseNotesSortBy_Array, the
-                // sort picker starts with nothing selected.
-                prp_ReleaseNotesSortBy_Selected = ReleaseNotesSortBy_Array.FirstOrDefault(PicketItem => PicketItem.Key == _AppEngine.AppConfigurationIXVOTRO.UserSettings.ReleaseNoteSettings.ReleaseNotesSortBy_Key);
-                prp_ReleaseNotesSortOrder_Selected = ReleaseNotesSortOrder_Array.FirstOrDefault(PicketItem => PicketItem.Key == _AppEngine.AppConfigurationIXVOTRO.UserSettings.ReleaseNoteSettings.ReleaseNotesSortOrder_Key);
-                prp_ReleaseNotesPeriod_Selected = ReleaseNotesPeriod_Array.FirstOrDefault(PicketItem => PicketItem.Key == _AppEngine.AppConfigurationIXVOTRO.UserSettings.ReleaseNoteSettings.ReleaseNotesPeriod_Key);
-                // The limit is copied as stored, without checking that it is one of the
-                // ReleaseNotesLimit_Array entries.
-                prp_ReleaseNotesLimit_Selected = _AppEngine.AppConfigurationIXVOTRO.UserSettings.ReleaseNoteSettings.ReleaseNotesLimit;
+                bool sortByCorrected;
+                bool sortOrderCorrected;
+                bool periodCorrected;
+                bool limitCorrected;
+
+                // An empty option list still leaves the selection null, with nothing to correct.
+                prp_ReleaseNotesSortBy_Selected = z_ResolvePickerItem(ReleaseNotesSortBy_Array, PicketItem => PicketItem.Key == _AppEngine.AppConfigurationIXVOTRO.UserSettings.ReleaseNoteSettings.ReleaseNotesSortBy_Key, out sortByCorrected);
+                if (sortByCorrected)
+                {
+                    _AppEngine.AppConfigurationIXVOTRO.UserSettings.ReleaseNoteSettings.ReleaseNotesSortBy_Key = prp_ReleaseNotesSortBy_Selected.Key;
+                }
+
+                prp_ReleaseNotesSortOrder_Selected = z_ResolvePickerItem(ReleaseNotesSortOrder_Array, PicketItem => PicketItem.Key == _AppEngine.AppConfigurationIXVOTRO.UserSettings.ReleaseNoteSettings.ReleaseNotesSortOrder_Key, out sortOrderCorrected);
+                if (sortOrderCorrected)
+                {
+                    _AppEngine.AppConfigurationIXVOTRO.UserSettings.ReleaseNoteSettings.ReleaseNotesSortOrder_Key = prp_ReleaseNotesSortOrder_Selected.Key;
+                }
+
+                prp_ReleaseNotesPeriod_Selected = z_ResolvePickerItem(ReleaseNotesPeriod_Array, PicketItem => PicketItem.Key == _AppEngine.AppConfigurationIXVOTRO.UserSettings.ReleaseNoteSettings.ReleaseNotesPeriod_Key, out periodCorrected);
+                if (periodCorrected)
+                {
+                    _AppEngine.AppConfigurationIXVOTRO.UserSettings.ReleaseNoteSettings.ReleaseNotesPeriod_Key = prp_ReleaseNotesPeriod_Selected.Key;
+                }
+
+                // The limit must be one of the ReleaseNotesLimit_Array entries; an empty list keeps
+                // the stored limit as it is.
+                prp_ReleaseNotesLimit_Selected = z_ResolveLimit(_AppEngine.AppConfigurationIXVOTRO.UserSettings.ReleaseNoteSettings.ReleaseNotesLimit, out limitCorrected);
+                if (limitCorrected)
+                {
+                    _AppEngine.AppConfigurationIXVOTRO.UserSettings.ReleaseNoteSettings.ReleaseNotesLimit = prp_ReleaseNotesLimit_Selected;
+                }
+
+                // One save for every correction made above; nothing is saved when the stored
+                // values were all valid.
+                if (sortByCorrected || sortOrderCorrected || periodCorrected || limitCorrected)
+                {
+                    _AppEngine.AppConfigurationIXVOTRO.UserSettings.ReleaseNoteSettings.Save();
+                }
             }
             catch (Exception ex)
             {
@@ -368,6 +430,65 @@
             }
         }
 
+        /// <summary>
+        /// Picks the option recognised by isStored. When none matches, the first option is
+        /// returned and corrected is set, so the caller can write the fallback back to the
+        /// settings. An empty or missing list yields null with nothing to correct.
+        /// </summary>
+        private PickerItem z_ResolvePickerItem(System.Collections.Generic.List<PickerItem> items, Func<PickerItem, bool> isStored, out bool corrected)
+        {
+            corrected = false;
+            if (items == null || items.Count == 0)
+            {
+                return null;
+            }
+            PickerItem match = items.FirstOrDefault(isStored);
+            if (match != null)
+            {
+                return match;
+            }
+            corrected = true;
+            return items[0];
+        }
+
+        /// <summary>
+        /// Returns the stored limit when ReleaseNotesLimit_Array offers it, or when the list is
+        /// empty. Otherwise returns the first offered limit and sets corrected.
+        /// </summary>
+        private string z_ResolveLimit(string storedLimit, out bool corrected)
+        {
+            corrected = false;
+            string[] limits = ReleaseNotesLimit_Array;
+            if (limits == null || limits.Length == 0)
+            {
+                return storedLimit;
+            }
+            if (limits.Contains(storedLimit))
+            {
+                return storedLimit;
+            }
+            corrected = true;
+            return limits[0];
+        }
+
+        /// <summary>
+        /// A limit is accepted when it is one of the ReleaseNotesLimit_Array entries. With no
+        /// entries to choose from, any non-empty limit is accepted.
+        /// </summary>
+        private bool z_IsOfferedLimit(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string[] limits = ReleaseNotesLimit_Array;
+            if (limits == null || limits.Length == 0)
+            {
+                return value.Length > 0;
+            }
+            return limits.Contains(value);
+        }
+
         #endregion
     }
 }
